Geom2dAPI_Interpolate carries interop and clean-up ceremony that has no effect: a marshalling attribute on a plain managed method, and a dispose flag that is never read. Simplify both so the release of the native object is easy to follow, without changing what callers get.

The clean-up is spread over three members. The finalizer calls Dispose(false), the public Dispose calls Dispose(true) and then System.GC.SuppressFinalize, and the private Dispose(bool disposing) does the work. The body never reads disposing, so both calls do exactly the same thing. The flag suggests a difference between the finalizer path and the explicit path that does not exist. As the overload is private, no derived class can override it either. IsDone has a similar leftover: a return MarshalAsAttribute with UnmanagedType.U1, although IsDone is an ordinary managed method that receives a bool from Module1.Geom2dAPI_Interpolate_IsDone and hands it on.

I want the release code to live directly in the public Dispose, with the finalizer calling that method. The alternative is to keep a private helper without the parameter, but it would still leave three members for one null check and one native delete. The cost of my choice is that the finalizer now also reaches SuppressFinalize. That is harmless, because the object's finalizer is already running at that point.

The null check has to stay, because it is what makes repeated disposal safe. Take an instance with a live pointer that is disposed twice. Today the first call deletes the native object and sets _NativeInstance to null, and the second call skips the delete. The new code does the same, with one delete in total. If the finalizer runs while _NativeInstance is null, neither version calls Geom2dAPI_Interpolate_Delete. SuppressFinalize also stays after the delete, so the order on the explicit path is unchanged.

For managed callers IsDone returns the same bool with or without the attribute. The attribute would matter only if the class were exposed through COM, which is probably not the case but is worth checking. The DXF importer constructs this class directly, and the constructor is not affected. A test should pin down that calling Dispose twice does not throw, and that IsDone still reports true after a successful Perform.

@@ -34,7 +34,6 @@
             System.GC.KeepAlive(this);
         }
 
-        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsDone()
         {
             bool __ret = Module1.Geom2dAPI_Interpolate_IsDone(_NativeInstance);
@@ -54,22 +53,20 @@
 
         ~Geom2dAPI_Interpolate()
         {
-            Dispose(false);
+            Dispose();
         }
 
+        /// <summary>
+        /// <para>Deletes the native object; calling it again has no effect. </para>
+        /// </summary>
         public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
         {
             if (_NativeInstance != null)
             {
                 Module1.Geom2dAPI_Interpolate_Delete(_NativeInstance);
                 _NativeInstance = null;
             }
+            System.GC.SuppressFinalize(this);
         }
     }
 }
